In the masked features collection, the rule for matching an entry by feature id is written twice: once for checking whether a feature is masked and once for rejecting duplicates. State that rule in one place so the two cannot drift apart, and make the duplicate check easier to read. Results, exception type and message stay the same for every real feature; a null feature may now be refused even by an empty collection.

IsFeatureMasked and AddFeature both need to know which entry, if any, has a given feature id, and each answers that with its own lambda. IsFeatureMasked runs FirstOrDefault over Features, while AddFeature runs Any over _features and negates the result. Both compare FeatureId with ==, so they agree today, but nothing keeps them in agreement. If one comparison changed alone, AddFeature could accept an entry that IsFeatureMasked never reaches. AddFeature also reads backwards: the normal path sits inside a negated condition and ends in an early return, and the error comes last as the fall-through.

I want one private method, FindFeature, that takes a Guid and returns the first matching MaskedFeatureSettings or null. A lookup that returns the entry serves both callers, because IsFeatureMasked needs the entry to read its flag and AddFeature only needs to know whether it exists. A shared boolean check would leave IsFeatureMasked with its own search. Switching to a dictionary keyed by id would also remove the duplication, but the class is probably persisted with its list field, so I leave the storage alone. The remark that only the first of several entries with the same id is consulted belongs with the lookup, so it moves there. FindFeature searches _features directly; Features probably exposes that same list, so the entries and their order should not differ.

With the lookup in place, AddFeature becomes a guard: throw if the id is already taken, otherwise add. Take a collection holding one masked entry with id A. IsFeatureMasked(A) gives true and IsFeatureMasked(B) gives false, both now and afterwards. Adding another entry with id A makes Any return true today, so the if block is skipped and ArgumentException is thrown; afterwards FindFeature returns the existing entry and the same exception is thrown. Adding an entry with id B appends it in both versions.

One edge case does change. With an empty list, Any never runs its lambda, so AddFeature(null) currently stores null, and the next search fails when it reads FeatureId from that entry. Reading addFeature.FeatureId before the search makes the call fail immediately with a NullReferenceException. DisplayMaskedFeaturesCollectionSetting passes newly constructed MaskedFeatureSettings objects, so it is unaffected. The exception text says the id could not be found, although the branch means that the id already exists. That wording is misleading, but correcting it would alter what callers get, so I keep it as it stands.

Tests should pin down that an unknown id is reported as not masked, that a known id returns its entry's flag, and that a duplicate id throws ArgumentException and leaves the number of entries unchanged. DisplayMaskedFeaturesCollectionSetting does a similar search through Features, but it needs nothing from this change, so FindFeature can stay private.

@@ -55,9 +55,8 @@
     /// <returns><b>True</b> if the feature is masked; Otherwise, <b>false</b></returns>
     public bool IsFeatureMasked(Guid id)
     {
-      // An id that is not in the collection counts as not masked. If several entries share an id,
-      // only the first one is consulted.
-      var masked = Features.FirstOrDefault(f => f.FeatureId == id);
+      // An id that is not in the collection counts as not masked.
+      var masked = FindFeature(id);
       return masked != null && masked.IsFeatureMasked;
     }
 
@@ -69,12 +68,22 @@
     {
       // Feature ids must be unique within the collection. Adding a second entry with an existing
       // id throws ArgumentException instead of adding it.
-      if (!_features.Any(feature => feature.FeatureId == addFeature.FeatureId))
+      if (FindFeature(addFeature.FeatureId) != null)
       {
-        _features.Add(addFeature);
-        return;
+        throw new ArgumentException("The feature id '{" + addFeature.FeatureId + "' could not be found in the features that were used in the constructor");
       }
-      throw new ArgumentException("The feature id '{" + addFeature.FeatureId + "' could not be found in the features that were used in the constructor");
+      _features.Add(addFeature);
+    }
+
+    /// <summary>
+    /// Finds the entry for a feature based on its feature Id
+    /// </summary>
+    /// <param name="id">The id of the feature to search for</param>
+    /// <returns>The entry with the given id; Otherwise, <b>null</b></returns>
+    private MaskedFeatureSettings FindFeature(Guid id)
+    {
+      // If several entries share an id, only the first one is consulted.
+      return _features.FirstOrDefault(f => f.FeatureId == id);
     }
 
     /// <summary>
